The rule tests leave several gaps in the behaviour they claim to cover. The "input is ignored" test checks only scroll and drag while the panel is open, and only a swipe while the slider is held. The magnification rule is checked at the maximum distance but never at the minimum. The file-loading test shows that bad files make no button, but not that a good file loaded next to a bad one still makes one. Each rule should be pinned from both sides, so that a regression in any of these paths fails a test.

The first test opens the panel, sends `scroll 1` and `drag 300 700`, and asserts that distance, magnification and the lens centre keep their start values: 1e8, 1f and 0.5f. It then closes the panel, holds the slider with a PointerDown, and sends one swipe, `touch 1800 500 0 100`. It asserts that the distance stays at 1e8. After PointerUp, the same swipe takes the distance to 1.05e8.

The test name says all input is ignored in both states, but each state is checked with only part of the input kinds. A swipe is never sent while the panel is open. Scroll and drag are never sent while the slider is held. If the slider guard were wired into only the touch path, or the panel guard into only scroll and drag, this test would still pass.

I'll close both gaps with the commands the test already uses. While the panel is open, the same swipe joins scroll and drag before the three existing assertions. While the slider is held, `scroll 1` and `drag 300 700` follow the swipe. The magnification and centre assertions are repeated next to the distance assertion. With the current expectations, the three inputs while the slider is held must leave the values at 1e8, 1f and 0.5f. The later check still holds: after PointerUp the swipe moves 1e8 to 1.05e8. That only works if nothing moved the distance while the slider was held. So the existing assertion also becomes stronger. The comments above both blocks have to name the extra inputs, otherwise they would be wrong.

The second test drives the distance to `maxDistanceKM` with `scroll 200`. It then shows that `scroll 0.1` leaves magnification unchanged and that `scroll -0.1` lowers it by 0.02. Two things are missing. The first is that the distance itself stays at the maximum after the extra positive scroll. Today the test checks only magnification there, so a clamp that let the distance creep past the maximum would go unnoticed. I'll assert that distance still equals `maxDistanceKM` after `scroll 0.1` and update the comment to match.

The second missing thing is the mirror case at the other end. I'll add a test that sends `scroll -200`, which should reach the lower bound the same way `scroll 200` reaches the upper one. Only `maxDistanceKM` is used in these tests, so I won't rely on a named minimum. Instead I record the distance reached and assert that it is below the start value of 1e8. A further `scroll -0.1` must then leave both distance and magnification exactly where they were. A `scroll 0.1` must raise magnification by 0.02, compared to five places like the existing test. For example, if the bottom clamp has magnification m, the current rule gives m after `scroll -0.1` and m + 0.02 after `scroll 0.1`. A bug that changes magnification on every scroll would show m − 0.02 after the first step and fail. I store the distance as a double. The existing asserts compare it with double literals like 1.05e8, so that type fits.

The third area is file loading. The existing test passes a cut PNG, a file with a RIFF header named `.webp`, and a `.txt` file. It asserts zero children under `contentArea` and a warning that names the two image files. That proves bad files make no button. It doesn't prove that a bad file leaves the rest of the load intact. A loader that stopped at the first failure would pass that test too. I'll add a test that passes the cut PNG first and then a whole copy of `JobTests.png` under another name. The cut one comes first on purpose, so a loader that aborts on failure never reaches the good one.

In that test I redirect standard error the same way as the existing test and restore it right after `JobTests.Start`. Then I open the panel and assert exactly one child. I also assert that the log names `broken.png` and does not name the good file. Under the current loader rules, the expected result is one button and one warning. An aborting loader would give zero buttons, and a loader that warns about everything would fail the DoesNotContain check.

The `.txt` case stays as it is. Nothing in the present assertions says whether a non-image file is warned about, and I don't want to pin a behaviour the code may not promise. The ray test also stays as it is. Everything new uses only `Step`, `PressSlider`, the fields already read in this file, and the `Take`/`ToArray` calls already imported through System.Linq, so no new usings are needed.

@@ -10,21 +10,26 @@
     public void InputIsIgnoredWhileThePanelIsOpenOrTheSliderHeld()
     {
         Scene scene = JobTests.Start();
-        // With the panel open, scroll and drag leave the distance, the magnification and the
-        // centre at their start values.
+        // With the panel open, scroll, drag and a swipe leave the distance, the magnification and
+        // the centre at their start values.
         scene.Step("panel");
+        scene.Step("scroll 1");
+        scene.Step("drag 300 700");
+        scene.Step("touch 1800 500 0 100");
+        Assert.Equal(1e8, scene.physicsManager.distanceKM);
+        Assert.Equal(1f, scene.controller.magnification);
+        Assert.Equal(0.5f, scene.lensMaterial.GetVector("_BH_Center").x);
+
+        scene.Step("panel");
+        // While the slider is held, a swipe, scroll and drag are ignored; after release the same
+        // swipe takes 1e8 to 1.05e8.
+        scene.PressSlider(EventTriggerType.PointerDown);
+        scene.Step("touch 1800 500 0 100");
         scene.Step("scroll 1");
         scene.Step("drag 300 700");
         Assert.Equal(1e8, scene.physicsManager.distanceKM);
         Assert.Equal(1f, scene.controller.magnification);
         Assert.Equal(0.5f, scene.lensMaterial.GetVector("_BH_Center").x);
-
-        scene.Step("panel");
-        // While the slider is held, a swipe is ignored; after release the same swipe takes 1e8 to
-        // 1.05e8.
-        scene.PressSlider(EventTriggerType.PointerDown);
-        scene.Step("touch 1800 500 0 100");
-        Assert.Equal(1e8, scene.physicsManager.distanceKM);
         scene.PressSlider(EventTriggerType.PointerUp);
         scene.Step("touch 1800 500 0 100");
         Assert.Equal(1.05e8, scene.physicsManager.distanceKM);
@@ -34,15 +39,33 @@
     public void MagnificationChangesOnlyWhileTheDistanceCanChange()
     {
         Scene scene = JobTests.Start();
-        // At the maximum distance, a further positive scroll leaves magnification alone, while
-        // -0.1 lowers it by 0.02.
+        // At the maximum distance, a further positive scroll leaves the distance and magnification
+        // alone, while -0.1 lowers magnification by 0.02.
         scene.Step("scroll 200");
         Assert.Equal(scene.physicsManager.maxDistanceKM, scene.physicsManager.distanceKM);
         float magnification = scene.controller.magnification;
         scene.Step("scroll 0.1");
+        Assert.Equal(scene.physicsManager.maxDistanceKM, scene.physicsManager.distanceKM);
         Assert.Equal(magnification, scene.controller.magnification);
         scene.Step("scroll -0.1");
         Assert.Equal(magnification - 0.02f, scene.controller.magnification, 5);
+    }
+
+    [Fact]
+    public void MagnificationStaysPutAtTheMinimumDistance()
+    {
+        Scene scene = JobTests.Start();
+        // At the minimum distance, a further negative scroll leaves the distance and magnification
+        // alone, while 0.1 raises magnification by 0.02.
+        scene.Step("scroll -200");
+        double distance = scene.physicsManager.distanceKM;
+        Assert.True(distance < 1e8);
+        float magnification = scene.controller.magnification;
+        scene.Step("scroll -0.1");
+        Assert.Equal(distance, scene.physicsManager.distanceKM);
+        Assert.Equal(magnification, scene.controller.magnification);
+        scene.Step("scroll 0.1");
+        Assert.Equal(magnification + 0.02f, scene.controller.magnification, 5);
     }
 
     [Fact]
@@ -63,6 +86,23 @@
     }
 
     [Fact]
+    public void FileThatDecodesStillMakesAButtonBesideOneThatDoesNot()
+    {
+        StringWriter log = new StringWriter();
+        TextWriter stderr = System.Console.Error;
+        System.Console.SetError(log);
+        // A whole PNG loaded after a cut one still becomes a button, and only the cut one is
+        // warned about.
+        Scene scene = JobTests.Start(("broken.png", JobTests.png.Take(40).ToArray()), ("whole.png", JobTests.png));
+        System.Console.SetError(stderr);
+
+        scene.Step("panel");
+        Assert.Equal(1, scene.contentArea.childCount);
+        Assert.Contains("broken.png", log.ToString());
+        Assert.DoesNotContain("whole.png", log.ToString());
+    }
+
+    [Fact]
     public void RayInsideTheIconsRadiusStops()
     {
         Scene scene = JobTests.Start();
